When a dialog opened through ShowDialogBox leads to another one before it returns, the first caller receives the second dialog's answer instead of its own. Each call should report the outcome of its own window, so that callers never act on a choice made elsewhere.

ShowDialogBox keeps the window it builds only in the static dialog field and reads that field again once ShowDialog returns. The field is shared by every call, though. If something inside the open window calls ShowDialogBox again, the second call closes the first window, stores a new one in the field and blocks in its own ShowDialog. The first call can only resume after that nested call has ended, and by then return dialog.result reads the second window.

Suppose window A is open, with its result still at the initial Cancel, and its content opens window B, which ends with True. Today B's call returns True, and then A's call returns True as well, although A was simply closed. When each call reads the window it created itself, B's call still returns True and A's returns Cancel. A single dialog that ends with False returns False both ways.

I keep a local reference to the window and use it for showing and for the return value. Stacking the windows instead of closing the earlier one would also separate the results, but the existing comment says the close is there to avoid an exception on a repeated prompt, so I leave it alone. Once a call is over, the static field has no reason to hold a closed window, so I clear it, but only if it still refers to that call's window; an outer call that resumes late must not wipe a newer reference. Doing this in a finally block covers a ShowDialog that throws. The local reference matters here too: with the field cleared by the inner call, an outer call reading it would hit null.

The signature and the class name stay, which matters because view model code looks the window up by the type name "SingleChildWindow". A test should pin the nested case with differing outcomes, plus two dialogs opened one after the other.

@@ -82,11 +82,15 @@
             //备份完成之后点击浏览备份数据弹出的提示再次点击会出现异常，不清楚会不会影响其他提示窗口，所以先close上一窗口
             if (dialog != null)
             {
+                // The call that opened this window is still waiting. It returns after the present
+                // call ends, with the result of its own window.
                 dialog.Close();
                 dialog = null;
             }
 
-            dialog = new SingleChildWindow();
+            // Held locally because a nested call replaces the static field before this one returns.
+            SingleChildWindow current = new SingleChildWindow();
+            dialog = current;
             dialog.Owner = owner;
             dialog.cc.Content = content;
             dialog.Title = title;
@@ -109,10 +113,18 @@
             else
                 dialog.btnSure.Visibility = Visibility.Collapsed;
             // Blocks until the window closes, so the returned result reflects whichever handler
-            // ran last.
-            dialog.ShowDialog();
-            
-            return dialog.result;
+            // of this window ran last.
+            try
+            {
+                current.ShowDialog();
+            }
+            finally
+            {
+                if (dialog == current)
+                    dialog = null;
+            }
+
+            return current.result;
         }
 
         /// <summary>
